The distribution checks pin each routine at only one point: the two-sided t p-value is tried only at t = -2 with 10 df, the chi-square tail only with 2 df, and the F tail and FCriticalValue only at f = 3 with (2, 10). The comment also says that t = -2 gives the same value as t = 2, but nothing checks this. A slip that shows up only at other degrees of freedom or arguments would pass unnoticed. I want closed-form cases at several degrees of freedom and arguments, plus a check of the symmetry.

Today PValuesAreTheUpperTails makes four assertions, each at one fixed input. `new Tstudent().FullPValue(-2.0, 10)` is compared with 0.0733880347707404. `new ChiSquare(2).PValue(3.0)` is compared with exp(-3/2). `new Fisher().PValue(3.0, 2, 10)` and `CriticalValue.FCriticalValue(3.0, 2, 10)` are both compared with (1 + 2·3/10)^-5 = 0.095367431640625. Each check is correct, but each covers one degrees-of-freedom setting and one argument. A routine that happens to be right at 10 df, or only for 2 df in the chi-square case, passes all of them.

The t comment makes a claim it never tests: "t = -2 with 10 df gives 0.0734, the same as t = 2". Only the negative side is evaluated. If FullPValue doubled the lower tail at the raw statistic instead of using its absolute value, a positive t would give a value near 2 minus the right answer, and the suite would stay green. The cheapest fix is one more assertion beside the first one, comparing FullPValue(2.0, 10) with FullPValue(-2.0, 10) to 12 places. This also backs up the comment.

To widen coverage without taking on literals I cannot derive, I pick degrees of freedom where the tails have elementary closed forms. The test stays self-explaining, in the same spirit as the existing comments.

For the t distribution, 1 df is the Cauchy case, where P(|T| > t) = 1 - 2·atan(|t|)/π. At t = 1 that is exactly 0.5. With 2 df the two-sided tail is 1 - |t|/sqrt(2 + t²). At t = 2 that gives 1 - 2/sqrt(6) = 0.183503419072274. I list each point with both signs, so the symmetry is checked at more than one df as well.

For the chi-square distribution, the 2 df tail is exp(-x/2): x = 1 gives 0.6065306597126334 and x = 4 gives exp(-2) = 0.1353352832366127. With 4 df the tail is exp(-x/2)(1 + x/2). At x = 2 that is 2/e = 0.7357588823428847, and at x = 6 it is 4·exp(-3) = 0.19914827347145578. For 1 df I use the familiar 95% point 3.841458820694124, whose upper tail is 0.05. That point runs through the normal-based path rather than an elementary one, which is useful in its own right.

For the F distribution with 2 numerator df, P(F > f) = (1 + 2f/n)^(-n/2). With n = 10 and f = 1 that is (5/6)^5 = 3125/7776 = 0.401877572016461, and f = 3 repeats the existing 0.095367431640625. With n = 4 it becomes (1 + f/2)^-2, so f = 2 gives 0.25 and f = 6 gives 0.0625, both exact in binary. In every case I assert both Fisher.PValue and CriticalValue.FCriticalValue against the same value. The existing comment says FCriticalValue "returns the same upper-tail probability as Fisher.PValue", and this extends that promise to more than one input.

I write these as xUnit theories with InlineData rather than piling more lines into the existing Fact, because a failing row then names its own inputs. I add only the one symmetry assertion to the existing Fact, so none of its checks are dropped or loosened. The new theories take degrees of freedom as int. The current calls pass integer literals, so an int argument works whether the parameters are int or double. ChiSquare's constructor is likewise already called with an integer. The tolerance stays at 10 decimal places, matching the neighbouring distribution assertions.

An example under the present lines: FullPValue(2.0, 2) is never evaluated, so a sign-handling fault at positive t is invisible. Under the new lines the row (2.0, 2, 0.183503419072274) would catch such a fault, since the broken version would give about 1.8165. Another example: if the F routine mishandled the exponent -n/2 for a denominator df other than 10, the present lines would not notice. The (2.0, 2, 4) row would, because it expects exactly 0.25.

For edge cases, I avoid t = 0 and f = 0. There the p-value is 1, and whether a routine handles that boundary exactly depends on internals I have not checked. The point of this work is wider coverage, not pinning boundary behaviour. The 1 df t case is the heaviest-tailed one and is probably the most likely to expose a series or continued-fraction shortcut, which is why it is worth including.

Placement: the t theory goes just before PValuesAreTheUpperTails and the chi-square and F theories just after it, so all the distribution tests stay together at the end of the class. No using directives are needed, because Tstudent, ChiSquare, Fisher and CriticalValue are already imported.

@@ -78,11 +78,24 @@
             Assert.Equal(new[] { 3.0, 0, 6, 0 }, k.array[1]);
         }
 
+        [Theory]
+        [InlineData(1.0, 1, 0.5)]
+        [InlineData(-1.0, 1, 0.5)]
+        [InlineData(2.0, 2, 0.183503419072274)]
+        [InlineData(-2.0, 2, 0.183503419072274)]
+        public void TwoSidedTPValueAtSmallDegreesOfFreedom(double t, int df, double expected)
+        {
+            // With 1 df (Cauchy) P(|T| > |t|) = 1 - 2 atan(|t|) / pi, and with 2 df it is
+            // 1 - |t| / sqrt(2 + t^2), so |t| = 1 gives 0.5 and |t| = 2 gives 1 - 2 / sqrt(6).
+            Assert.Equal(expected, new Tstudent().FullPValue(t, df), 10);
+        }
+
         [Fact]
         public void PValuesAreTheUpperTails()
         {
             // FullPValue is two-sided, so t = -2 with 10 df gives 0.0734, the same as t = 2.
             Assert.Equal(0.0733880347707404, new Tstudent().FullPValue(-2.0, 10), 10);
+            Assert.Equal(new Tstudent().FullPValue(2.0, 10), new Tstudent().FullPValue(-2.0, 10), 12);
             // Chi-square upper tail with 2 df is exp(-3 / 2) = 0.2231.
             Assert.Equal(0.22313016014842982, new ChiSquare(2).PValue(3.0), 10);
             // F(2, 10): P(F > f) = (1 + 2 f / 10)^-5
@@ -91,5 +104,30 @@
             // Fisher.PValue.
             Assert.Equal(0.095367431640625, CriticalValue.FCriticalValue(3.0, 2, 10), 10);
         }
+
+        [Theory]
+        [InlineData(1, 3.841458820694124, 0.05)]
+        [InlineData(2, 1.0, 0.6065306597126334)]
+        [InlineData(2, 4.0, 0.1353352832366127)]
+        [InlineData(4, 2.0, 0.7357588823428847)]
+        [InlineData(4, 6.0, 0.19914827347145578)]
+        public void ChiSquareUpperTailAcrossDegreesOfFreedom(int df, double x, double expected)
+        {
+            // 1 df: 3.8415 is the familiar 95% point. 2 df: exp(-x / 2).
+            // 4 df: exp(-x / 2) * (1 + x / 2).
+            Assert.Equal(expected, new ChiSquare(df).PValue(x), 10);
+        }
+
+        [Theory]
+        [InlineData(1.0, 2, 10, 0.401877572016461)]
+        [InlineData(3.0, 2, 10, 0.095367431640625)]
+        [InlineData(2.0, 2, 4, 0.25)]
+        [InlineData(6.0, 2, 4, 0.0625)]
+        public void FisherAndFCriticalValueGiveTheSameUpperTail(double f, int df1, int df2, double expected)
+        {
+            // F(2, n): P(F > f) = (1 + 2 f / n)^(-n / 2); with n = 4 that is (1 + f / 2)^-2.
+            Assert.Equal(expected, new Fisher().PValue(f, df1, df2), 10);
+            Assert.Equal(expected, CriticalValue.FCriticalValue(f, df1, df2), 10);
+        }
     }
 }
